The period tests claim that all three accepted date formats can be read, yet no test reads a period with seconds, and the write test uses only zero seconds. Cover reading with seconds and show that a written period reads back as the same dates, so lost seconds are noticed.

The reading test promises "any of the three formats" in its name, but its only input is "01-02-2026 08:30 - 03-02-2026". That exercises a time with minutes and a bare date; the third format is never read. From the writing test, which expects "08:30:00", I infer that the third one is the day-month-year form with seconds. The converter's own format list is probably where to confirm that.

The writing test has a related blind spot. Both of its dates have zero seconds, so an output that always ended in ":00" would satisfy it. It also stops at the JSON text and never asks whether that text can be read again. A converter that writes seconds but refuses them on input would pass both tests, and a saved period could then come back as null or shortened.

I turn the reading test into a theory, the style already used for other cases here, rather than adding a separate fact, because the existing name then becomes true. The input without seconds stays and still expects 08:30:00. With "01-02-2026 08:30:45 - 03-02-2026" the first date must be 08:30:45 and the second midnight of 3 February. A third input writes that midnight out as "00:00:00" and must give the same two dates. Today neither of the inputs with seconds is tried at all.

For writing, I move the first date to 08:30:45, so the expected text becomes "01-02-2026 08:30:45 - 03-02-2026 00:00:00" where it now starts with "01-02-2026 08:30:00". The second date keeps the zero-seconds case covered. Reading the produced JSON back and comparing it with the original array ties the two directions together. The exact text still has to be asserted first, because a round trip alone would accept any format that the converter happens to understand both ways.

@@ -43,13 +43,16 @@
             public DateTime[] periode { get; set; }
         }
 
-        [Fact]
-        public void A_period_reads_as_two_dates_in_any_of_the_three_formats()
+        [Theory]
+        [InlineData("01-02-2026 08:30 - 03-02-2026", 0)]
+        [InlineData("01-02-2026 08:30:45 - 03-02-2026", 45)]
+        [InlineData("01-02-2026 08:30:45 - 03-02-2026 00:00:00", 45)]
+        public void A_period_reads_as_two_dates_in_any_of_the_three_formats(string text, int seconds)
         {
-            // Dates are day-month-year: "01-02-2026 08:30" is 1 February at 08:30. The second date
-            // has no time and reads as midnight of 3 February.
-            var period = JsonConvert.DeserializeObject<Period>("{\"periode\":\"01-02-2026 08:30 - 03-02-2026\"}");
-            Assert.Equal(new[] { new DateTime(2026, 2, 1, 8, 30, 0), new DateTime(2026, 2, 3) }, period.periode);
+            // Dates are day-month-year: "01-02-2026 08:30" is 1 February at 08:30. A second date
+            // without a time reads as midnight of 3 February.
+            var period = JsonConvert.DeserializeObject<Period>("{\"periode\":\"" + text + "\"}");
+            Assert.Equal(new[] { new DateTime(2026, 2, 1, 8, 30, seconds), new DateTime(2026, 2, 3) }, period.periode);
         }
 
         [Theory]
@@ -66,10 +69,13 @@
         [Fact]
         public void A_period_writes_back_with_seconds()
         {
-            var json = JsonConvert.SerializeObject(new Period { periode = new[] { new DateTime(2026, 2, 1, 8, 30, 0), new DateTime(2026, 2, 3) } });
+            var dates = new[] { new DateTime(2026, 2, 1, 8, 30, 45), new DateTime(2026, 2, 3) };
+            var json = JsonConvert.SerializeObject(new Period { periode = dates });
             // Writing always includes seconds, so the midnight read without a time comes back as
             // "00:00:00".
-            Assert.Equal("{\"periode\":\"01-02-2026 08:30:00 - 03-02-2026 00:00:00\"}", json);
+            Assert.Equal("{\"periode\":\"01-02-2026 08:30:45 - 03-02-2026 00:00:00\"}", json);
+            // What is written must also be readable, with the seconds intact.
+            Assert.Equal(dates, JsonConvert.DeserializeObject<Period>(json).periode);
         }
 
         [Fact]
